When `ToArray` fails, the error does not describe what went wrong. If a collection grows while it is being copied, the caller gets an `ArgumentException` about a destination array it never supplied. If a lazy sequence runs past 1,073,741,824 elements, it ends in a bare `OverflowException`, although an array can hold about twice that many.

Both overloads should report a failed collection copy as an `InvalidOperationException` that names the collection type and the reported count and keeps the original error. Long sequences should work up to 2,146,435,071 elements, and beyond that fail with an `InvalidOperationException` stating the limit.

Both `ToArray` overloads copy a collection the same way: they read `Count`, allocate an array of exactly that length and hand it to `CopyTo` at index 0. That works as long as the collection holds still between the two calls. If another thread adds an element in between, or a custom collection reports a count that is too low, `CopyTo` gets an array that is too short, and a well-behaved implementation answers with an `ArgumentException`.

That exception is correct from the point of view of `CopyTo`, but misleading to whoever called `ToArray`. The caller passed one argument, the source, and is now told that a destination array or an index is wrong. Nothing in the error says that the collection and its count disagree, which is the only fact that helps. The cause is simply that an internal detail of the copy escapes untranslated.

The second weak spot is the growth of the buffer for sequences that are not collections. The buffer starts at 4 and each time it is full a new one of `count * 2` is allocated. At 1,073,741,824 elements that product is 2,147,483,648, one more than an `int` can hold. In the usual unchecked arithmetic it wraps to a negative number and the allocation throws `OverflowException`; in a checked build the multiplication throws the same type itself. Either way the message is about arithmetic and not about the sequence.

This matters mostly for small element types. A sequence of bytes can reach that size with a buffer of one gibibyte, which a 64-bit process can well afford, and it then fails although an array of the required length is possible. For larger elements memory probably gives out first, and the `OutOfMemoryException` from the allocation already says what is wrong, so I leave that one alone.

For the collection copy I want one private helper that both overloads call, because the two bodies do the same work and must report the same failure in the same words. It catches `ArgumentException` around `CopyTo` only and throws `InvalidOperationException`, the type the framework itself uses when a collection changes under an enumeration. The original goes along as the inner exception, so no detail is lost. Other exceptions from `CopyTo`, such as `NotSupportedException`, pass through untouched.

Retrying with a fresh `Count` would be the other option. I decide against it, since a collection that always reports the wrong count would loop forever unless I also chose a retry limit, and a retry would hide a race that the caller should know about. Falling back to enumeration is no better: many collections would throw there as well once they are modified. The message therefore says that the collection was probably changed, not that it certainly was, because a faulty `Count` looks the same from here.

The opposite race, a collection that shrinks before `CopyTo`, leaves default values at the end of the array without any exception. I considered comparing `Count` again after the copy, but that would also reject a copy that completed correctly just before an element was removed. From the outside the two cases cannot be told apart, so a good result would sometimes become an error. I leave that behaviour as it is and keep to failures that already surface.

Take a collection that reports 3 elements and holds 4 by the time it copies. Today an array of length 3 is allocated, `CopyTo` throws its `ArgumentException` and that is what the caller sees. Afterwards the same call throws an `InvalidOperationException` that names the type of the collection and the number 3, with the `ArgumentException` inside it. A steady collection of 3 elements gives the same array of 3 as before.

For the buffer I move the size calculation into a small helper with a fixed upper limit of 2,146,435,071, which is 0x7FEFFFFF. This is the largest length that the runtime allows for arrays of every element type; single-byte elements may go slightly higher, but a special case for them is not worth the code. Up to half the limit the length doubles as today. Above that it jumps to the limit, and a buffer that is already at the limit means that one more element cannot fit, so the helper throws.

With values: at a count of 4 the new length is 8 both before and after, so 5 items still end up in a buffer of 8 that is trimmed to 5. At 536,870,912 the result is 1,073,741,824 in both versions. At 1,073,741,824 the present code overflows, while the new code allocates 2,146,435,071. A sequence of exactly that many elements is accepted, because growth is only requested when another element arrives at a full buffer.

Callers notice two differences. Code that catches `ArgumentException` to handle a changing collection has to catch `InvalidOperationException` instead; I think such code is unlikely, but it should be checked in the rest of the program. Very long sequences that used to fail may now succeed. The documentation of both overloads has to mention the new exception, and the comment on buffer growth needs the limit, as doubling alone no longer describes it.

A test should use a small fake collection whose `Count` is one too low, call both overloads, and pin down the exception type, the reported count in the message and the inner `ArgumentException`. A second fake that throws `NotSupportedException` from `CopyTo` shows that other errors are not wrapped. Lazy sequences of 0, 4, 5 and 9 elements cover the ordinary growth steps. The upper limit needs gigabytes of memory, so I would check that arithmetic by review rather than in a routine test run.

@@ -17,6 +17,10 @@
     /// <remarks>
     /// Optimized version of <see cref="Enumerable.ToArray{T}" />.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="source" /> is a collection that does not fit into an array of the size it
+    /// reported, or a sequence with more elements than an array can hold.
+    /// </exception>
     [NotNull]
     public static T[] ToArray<T>([NotNull, InstantHandle] this IEnumerable<T> source)
     {
@@ -24,14 +28,13 @@
       var asCollection = source as ICollection<T>;
       if (asCollection != null)
       {
-        var array = new T[asCollection.Count];
-        asCollection.CopyTo(array, 0);
-        return array;
+        return CopyCollection(asCollection);
       }
 
       var count = 0;
       // The buffer doubles when full: 4, 8, 16 and so on. For 5 items it grows to 8 and the result
-      // is trimmed to 5.
+      // is trimmed to 5. Where doubling would exceed the largest array length, it grows to that
+      // length instead.
       var field = new T[4];
 
       // The null check is reached only when the collection cast fails, so a null source still
@@ -40,7 +43,7 @@
       {
         if (field.Length == count)
         {
-          var newField = new T[count * 2];
+          var newField = new T[GetGrownLength<T>(count)];
           Array.Copy(field, 0, newField, 0, count);
           field = newField;
         }
@@ -62,14 +65,16 @@
     /// <remarks>
     /// Optimized version of <see cref="Enumerable.ToArray{T}" />.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="source" /> does not fit into an array of the size it reported, probably
+    /// because it was changed during the copy.
+    /// </exception>
     [NotNull]
     public static T[] ToArray<T>([NotNull, InstantHandle] this ICollection<T> source)
     {
       source.AssertNotNull("source");
 
-      var array = new T[source.Count];
-      source.CopyTo(array, 0);
-      return array;
+      return CopyCollection(source);
     }
 
     /// <summary>
@@ -100,5 +105,56 @@
       // Any stops after the first element, so only one item is read from a lazy sequence.
       return !source.NotNull("source").Any();
     }
+
+    /// <summary>
+    /// Copies the <paramref name="source" /> into an array of the size it reports.
+    /// </summary>
+    /// <typeparam name="T">The type of the values.</typeparam>
+    /// <param name="source">The collection to copy.</param>
+    /// <returns>All the elements from <paramref name="source" />.</returns>
+    [NotNull]
+    private static T[] CopyCollection<T>([NotNull] ICollection<T> source)
+    {
+      var array = new T[source.Count];
+      try
+      {
+        source.CopyTo(array, 0);
+      }
+      catch (ArgumentException exception)
+      {
+        // The arguments are valid for the reported count, so the count itself no longer holds.
+        throw new InvalidOperationException(
+          string.Format(
+            "The collection of type '{0}' reported {1} elements but could not be copied into an array of that length. It was probably changed during the copy.",
+            source.GetType(),
+            array.Length),
+          exception);
+      }
+      return array;
+    }
+
+    /// <summary>
+    /// Returns the length of the buffer that replaces a full buffer.
+    /// </summary>
+    /// <typeparam name="T">The type of the buffered values.</typeparam>
+    /// <param name="length">The length of the full buffer.</param>
+    /// <returns>Twice the <paramref name="length" />, limited to the largest array length.</returns>
+    private static int GetGrownLength<T>(int length)
+    {
+      // The largest length that the runtime allows for arrays of every element type.
+      const int maxLength = 0x7FEFFFFF;
+
+      if (length >= maxLength)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "The sequence of '{0}' has more than {1} elements and does not fit into an array.",
+            typeof(T),
+            maxLength));
+      }
+
+      // Comparing with the half avoids an overflow of the doubled length.
+      return length > maxLength / 2 ? maxLength : length * 2;
+    }
   }
 }
